Opening a TCP console connection follows a fixed schedule: ten attempts, five seconds apart. When they all fail, the caller never finds out. Initialized simply stays unset, so a mistyped address looks the same as a slow console.

Callers should be able to choose the number of attempts and the delay between them, with unusable values rejected. They should also be able to await whether the connection came up. A final failure should be reported without another delay. Disconnect or Dispose during this phase should end it as a failure, without setting Initialized afterwards. Existing construction keeps today's schedule.

The connection phase is governed entirely by DoConnection, and its schedule is hard-coded there. The local constant reconnectAttempts is 10, and each SocketException is followed by Task.Delay(5000). The constructor takes only the device, so a caller cannot ask for a quick probe of an address or for a more patient schedule when a console starts slowly.

The second half of the problem is that the outcome goes nowhere. DoConnection returns a plain Task, and the constructor starts it through Task.Run and drops the result. On success the caller can observe Initialized. On failure the method just ends, and Initialized stays as it was. Code that waits for Initialized therefore cannot distinguish "still trying" from "gave up", except by guessing how long the schedule lasts.

Both halves belong together. A configurable schedule without a result would make that guess even harder, because the caller's timeout would have to be derived from the chosen values. I therefore want a constructor that accepts connectAttempts and retryDelay, and a public Task<bool> named ConnectionResult that completes when the phase is over.

I add a second constructor instead of optional parameters on the existing one. A TimeSpan such as five seconds is not a compile-time constant, so it cannot be a default parameter value. An overload also leaves the existing signature in place for code that is already compiled against it. The one-argument constructor delegates with DefaultConnectAttempts and DefaultRetryDelay, which are 10 and five seconds, so nobody who constructs a connection today gets a different schedule between attempts.

The new arguments need bounds. With connectAttempts at 0 the loop body would never run, and the connection would fail without trying, which is more likely a caller's mistake than a wish. For retryDelay, Task.Delay treats minus one millisecond as an infinite wait and rejects other negative values, and it also has an upper limit. If I left those cases to Task.Delay, the error would surface in the background task, far from the mistake. I throw ArgumentOutOfRangeException in the constructor for fewer than one attempt, for a negative delay and for a delay above int.MaxValue milliseconds. Zero stays legal and means retrying immediately.

For the result I use a TaskCompletionSource<bool>. An event would be the obvious alternative, but the work starts inside the constructor, so an event could in principle fire before the caller subscribes. A task has no such race, because awaiting it after completion still gives the answer. I create it with RunContinuationsAsynchronously so that a caller's continuation does not run inline on the thread that finishes the connection phase.

DoConnection does not catch everything. It handles SocketException only, and anything else, such as ObjectDisposedException from a disposed client, leaves the method. If I set the result only at its normal exits, such an exception would leave ConnectionResult pending forever, which is the very problem I am removing. So DoConnection returns a bool, and the lambda passed to Task.Run completes the source in a finally block, starting from false. Every way out of the phase then produces an answer.

The meaning of true has to be precise. It should not mean merely that ConnectAsync returned, because the code deliberately pauses for three seconds before it sets Initialized. A caller who sent as soon as the socket opened would bypass that settling time. The result therefore becomes true only after the pause, after Initialized is set and after the read loop has been started. Someone who awaits ConnectionResult can rely on Initialized in the same way as someone who watches it directly.

Take a device whose address points at a port that refuses connections, with two attempts and a one-second delay in mind. Under the present lines those numbers cannot be expressed. The code tries ten times and waits 5000 ms after each failure, so at least 50 seconds pass, and then it stops silently. Under the new lines the first attempt fails, one second passes, the second attempt fails, and ConnectionResult completes with false.

That example also shows why the wait after the last failure has to go. At present the tenth failure is followed by a five-second delay that leads to no further attempt. This was harmless while nobody could observe the end, but it would now postpone the reported result for nothing. I only wait when attemptsRemaining is greater than 1. With the default values this means nine waits, so the total waiting time falls from 50 to 45 seconds, plus whatever the attempts themselves take.

Once a caller can choose long delays, it must also be possible to abandon the phase. Neither Disconnect nor Dispose tells DoConnection anything at present. I add a CancellationTokenSource that both of them cancel, and I pass its token to the retry delay and to the settling pause. Cancelling either delay raises an OperationCanceledException, which leaves DoConnection and reaches the finally block as false. This has a visible consequence that I want: after a Disconnect during the three-second pause, the present code still goes on to set Initialized and start the read loop, whereas the new code does neither.

ConnectAsync is called without a token, so an attempt already in progress is not interrupted by Disconnect. If that attempt fails, either the cancelled delay ends the phase or it was the last attempt and the method returns false. If it succeeds, DoConnection checks the token, shuts the socket down with the same Client.Disconnect(true) call that Disconnect uses, and returns false. Without that check a late success would leave an open socket that the caller had already given up. Dispose closes the client itself, so a pending attempt probably ends there with an exception, and the finally block covers that too.

In Disconnect the cancellation has to come before the socket call. On a socket that is not yet connected, Client.Disconnect(true) probably throws, as it would today, and I leave that behaviour alone because it is a separate question. With Cancel first, the attempts stop whether or not the next line throws. Cancelling after the phase has finished has no effect on a result that is already set, and repeated cancellation is harmless. I do not dispose the token source, since the background task may still be using its token at that moment.

A test should use a loopback listener for the success case and check that ConnectionResult gives true with Initialized set. A closed loopback port with two attempts and a short delay should give false with Initialized unset. Another test should use a long retryDelay, call Dispose after the first failure, and expect false well before the delay would have elapsed. A Disconnect during the settling pause should also give false and leave Initialized unset. Finally, zero attempts and a negative delay should each throw ArgumentOutOfRangeException from the constructor, while a zero delay should be accepted.

@@ -29,12 +29,47 @@
         private readonly string ipAddress;
         private readonly int port;
 
+        private const int DefaultConnectAttempts = 10;
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(5);
+
+        private readonly int connectAttempts;
+        private readonly TimeSpan retryDelay;
+
+        // Completed exactly once, when the connection phase is over.
+        private readonly TaskCompletionSource<bool> connectionResult =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Cancelled by Disconnect and Dispose to end the connection phase early.
+        private readonly CancellationTokenSource connectCancellation = new CancellationTokenSource();
+
         /// <summary>
         /// Returns before any connection exists. It throws ArgumentException when the address
-        /// record is missing or invalid.
+        /// record is missing or invalid. Connecting is tried up to 10 times, 5 s apart.
         /// </summary>
         public FitProTcpConnection(IBleDevice device)
-        {
+            : this(device, DefaultConnectAttempts, DefaultRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but makes up to connectAttempts connection attempts and
+        /// waits retryDelay between them. It throws ArgumentOutOfRangeException when there is not
+        /// at least one attempt or when the delay is negative or too long for a timer.
+        /// </summary>
+        public FitProTcpConnection(IBleDevice device, int connectAttempts, TimeSpan retryDelay)
+        {
+            if(connectAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectAttempts), "At least one connection attempt is required");
+            }
+
+            if(retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), "The retry delay is negative or too long");
+            }
+
+            this.connectAttempts = connectAttempts;
+            this.retryDelay = retryDelay;
             this.device = device;
 
             // The device address is carried as UTF-8 text in the DeviceAddress advertisement
@@ -75,7 +110,21 @@
 
             // The connection is started without waiting for it, so the constructor never blocks on
             // the network.
-            Task.Run(async () => await DoConnection());
+            Task.Run(async () =>
+            {
+                bool connected = false;
+
+                try
+                {
+                    connected = await DoConnection();
+                }
+                finally
+                {
+                    // Also reached when DoConnection throws or is cancelled, so that nobody waits
+                    // on the result forever.
+                    connectionResult.TrySetResult(connected);
+                }
+            });
         }
 
         public static string IsAddressValid(string addr)
@@ -115,6 +164,16 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Completes with true once the connection is up and Initialized is set. Completes with
+        /// false when every attempt has failed, or when Disconnect or Dispose ends the connection
+        /// phase early. It never faults.
+        /// </summary>
+        public Task<bool> ConnectionResult
+        {
+            get { return connectionResult.Task; }
         }
 
         /// <summary>
@@ -204,10 +263,13 @@
         }
 
         /// <summary>
-        /// Shuts the socket down first, then returns the device's own disconnect result.
+        /// Ends any connection attempts still under way and shuts the socket down, then returns
+        /// the device's own disconnect result.
         /// </summary>
         public Task<bool> Disconnect()
         {
+            // Cancelled first, so the attempts stop even if the socket call below throws.
+            connectCancellation.Cancel();
             tcpClient?.Client?.Disconnect(true);
             return device.Disconnect();
         }
@@ -221,16 +283,16 @@
         }
 
         /// <summary>
-        /// Makes up to 10 connection attempts and waits 5 s after each SocketException, so giving
-        /// up takes at least 50 s. Other exception types are not caught here.
-        /// </summary>
-        private async Task DoConnection()
-        {
+        /// Makes up to connectAttempts connection attempts and waits retryDelay after each
+        /// SocketException except the last. Returns whether the connection is up. Other exception
+        /// types, including the one raised when a wait is cancelled, are not caught here.
+        /// </summary>
+        private async Task<bool> DoConnection()
+        {
+            CancellationToken cancellation = connectCancellation.Token;
             bool connected = false;
 
-            const int reconnectAttempts = 10;
-
-            for(int attemptsRemaining = reconnectAttempts; attemptsRemaining > 0; attemptsRemaining--)
+            for(int attemptsRemaining = connectAttempts; attemptsRemaining > 0; attemptsRemaining--)
             {
                 try
                 {
@@ -242,15 +304,25 @@
                 {
                     Log.Trace(Tag, "TCP console connection failed: " + se.Message);
 
-                    await Task.Delay(5000);
+                    // No attempt follows the last failure, so it is reported without a wait.
+                    if(attemptsRemaining > 1)
+                        await Task.Delay(retryDelay, cancellation);
                 }
             }
 
             // When every attempt fails, Initialized is never set and no read loop starts.
             if(connected)
             {
+                // A running attempt is not interrupted by Disconnect, so it can still succeed
+                // afterwards. The socket is no longer wanted then.
+                if(cancellation.IsCancellationRequested)
+                {
+                    tcpClient?.Client?.Disconnect(true);
+                    return false;
+                }
+
                 // pause to let things settle
-                await Task.Delay(3000);
+                await Task.Delay(3000, cancellation);
 
                 // Initialized is set only after the 3 s pause, so callers waiting on it do not
                 // send before then.
@@ -260,6 +332,8 @@
                 // the loop is started.
                 Task.Run(DoReadLoop);
             }
+
+            return connected;
         }
 
         /// <summary>
@@ -332,6 +406,7 @@
             {
                 if(disposing)
                 {
+                    connectCancellation.Cancel();
                     tcpClient?.Dispose();
                     tcpClient = null;
                 }
